The visual worker's stop and resume summary treats missing data as a clear path. If the rover is held for an obstacle and the module then drops out, or an analysis arrives without a decision, it is told to resume although nothing has confirmed that the way is free. A held rover should get its single resume only when an operational module reports the path clear. Operators also need the summary to show whether a hold is open, since when, why and at what distance, and how the last one ended. Stop conditions and the sonar-off behaviour stay as they are.

The weak point is how `AtualizarStatusBloqueio` reads the obstacle signal. It walks from `Analises` down to `decision` with null-conditional access and ends in `?? false`. A decision that says "do not stop" and no decision at all therefore both become `ObstaculoDetectado == false`. For stopping, that is a tolerable default. For resuming it is not, because the resume is computed as `!ObstaculoDetectado && _comandoParadaEnviado`, and an absent answer then counts as permission to move.

The module status widens the gap. `DeveParar` requires `Enums.StatusModulo.Operante`, so a reading from a module in any other state is not trusted enough to stop the rover. The resume line ignores the status entirely, and its own comment says so. The asymmetry is the wrong way round: releasing a held rover should need at least as much evidence as holding it.

A concrete case shows it. In the first call the status is `Operante`, `parar` is true and the last direction is `Frente`: `EnviarComandoParada` is true and the latch is set. In the second call the matrix has no decision. Under the present lines `ObstaculoDetectado` becomes false, `EnviarComandoRetomada` becomes true and the latch is cleared. The rover is told to go with the obstacle possibly still in front of it. Under the new lines the second reading is `SemDados`, the resume flag is false and the hold stays open. When a later call brings `Operante` with `parar` false, the resume is true exactly once.

The second case has a decision but no healthy module. The status moves to `Desconectado` while the analysis holds `parar` false. Today that also resumes. With the new reading it is `SemDados` again, because the status is checked before the decision is looked at. This state is easy to reach: the service takes the module status from the health worker and falls back to `Desconectado` when there is no entry for it, so a gap on the health side alone is enough.

The cause is that a bool has two values and the situation has three. I introduce `VisualWorkerLeituraCaminho` with `SemDados`, `Livre` and `Obstruido`, and one private function, `LerCaminho`, that decides between them. `DeveParar` becomes "the reading is `Obstruido`", which is the same condition as today's `Operante` combined with `parar`. The resume becomes "the reading is `Livre` and a hold is open". Both commands then rest on one judgement of the data and cannot drift apart.

A smaller repair would be to add the status check to the resume line and leave the rest. That fixes the second case but not the first, since the missing decision is already flattened to false by then. Turning `ObstaculoDetectado` into a nullable bool would carry the third value, but it is a public property that other code probably reads as a plain bool. I leave it with its present type and meaning and put the richer answer beside it in `LeituraCaminho`.

Withholding the resume has a consequence that needs handling: a rover may now stand still for longer, with the obstacle gone and the module down. Somebody looking at it needs to know why. At present the only trace of a hold is the private `_comandoParadaEnviado`, which says neither when the hold began nor what caused it. So I replace the latch with an object, `VisualWorkerBloqueioModel`, exposed as `BloqueioAtual`. An open hold is a non-null `BloqueioAtual`, so there is no separate flag that could disagree with it. Together with `LeituraCaminho`, it separates "held by an obstacle" from "held because there is no data".

The hold records its start, the reason and its detail, the obstacle distance and the distance the decision asks for. Those values come from the block that triggered the stop and are refreshed on every call that still reads `Obstruido`, including calls where the rover is already standing and no stop is emitted. A `SemDados` call does not touch them, so the last trustworthy reason survives the dropout. That is when it is most useful. `RegistrarLeitura` reads `decision` without a null check, which is safe because `Obstruido` is only returned when the decision is there.

A hold opens only if none is open. If the stop is emitted on several calls in a row because the last direction remains `Frente`, `Inicio` keeps the time of the first one, and `Duracao` covers the whole hold instead of restarting with each command. The stop flag itself is still raised on each of those calls, as today, since its expression does not change. `Duracao` uses the local clock through `DateTime.Now`, in keeping with the way the service stamps its own times. A clock adjustment during a hold would distort it, which is acceptable for a displayed value that no command depends on.

Holds end in two ways. Normally a `Livre` reading raises the resume flag, and `EncerrarBloqueio(true)` moves the hold to `UltimoBloqueio` with its end time. The other way is switching the sonar off. Today that clears the latch and all the command flags without a resume, and I keep it so: turning a sensor off should not set a rover in motion. The difference is that the hold is now filed with `RetomadaEnviada` false, so it is clear afterwards that no resume went with it. If no hold is open, closing does nothing, so repeated calls with the sonar off do not overwrite the end time.

I considered releasing the hold after some time without data and decided against it. A timeout would bring back the same fault with a delay, and nothing in these lines suggests a safe value for it. The ways out remain a module that comes back and reports a clear path, or an operator who switches the sonar off. Likewise, `SemDados` does not stop a moving rover. Today an unhealthy module does not cause a stop either, and changing that would be a separate decision with far more effect on operation.

The copy needs care because the latch used to travel with it. `Clone` must carry `LeituraCaminho` and both holds, and it copies the hold objects instead of sharing them: the open one is modified on later calls, and a snapshot whose reason or end time changed later would not be a snapshot. `DesvioNecessario` and `DirecaoDesvio`, the latter of which the joystick code switches on, are copied as before. A hold lives inside the summary object, just as the latch does, so replacing the summary drops it in the same way.

The new public properties have private setters, so only the summary can open or close a hold. If the summary is serialized somewhere, for a log for example, the output gains these members. That is probably harmless, but it still has to be checked. The comments need attention too: the one saying a missing link means no obstacle, the one saying resume ignores the status, and the worked sequence all describe behaviour or a latch that no longer applies.

A test should pin the sequences, not single calls. Obstacle, then a missing decision, then clear must give stop, nothing, one resume, nothing. The same must hold when the middle call has a non-`Operante` status with `parar` false. Two stop calls in a row must leave `Inicio` unchanged. Sonar off during a hold must leave the resume flag false and `UltimoBloqueio.RetomadaEnviada` false. Finally, a clone taken during a hold must still produce its resume, and its hold must not change when the source moves on.

@@ -4,7 +4,8 @@
  * these. Its Clone takes a snapshot and ReiniciarEstado puts everything back to a disconnected,
  * empty state. VisualWorkerResumoModel.AtualizarStatusBloqueio reads the global
  * Variaveis.OperacaoEmAndamento. It turns the confidence-matrix "parar" decision into a stop
- * command and, once the obstacle clears, a single resume command. Several message types expose a
+ * command and, once an operational module reports the path clear, a single resume command. Each
+ * hold is described by a VisualWorkerBloqueioModel. Several message types expose a
  * newData flag that reads true only once. Clone depth varies by type: some copy lists, while
  * others share element or list references.
  */
@@ -70,8 +71,58 @@
     }
   }
   /// <summary>
-  /// Turns the visual obstacle decision into edge-triggered stop and resume flags. It uses the
-  /// private latch so that each stop gets at most one matching resume.
+  /// What the latest visual reading says about the path. SemDados cannot be trusted either way, so
+  /// it neither stops the rover nor releases it.
+  /// </summary>
+  public enum VisualWorkerLeituraCaminho {
+    SemDados,
+    Livre,
+    Obstruido
+  }
+  /// <summary>
+  /// One hold caused by the visual worker, from the first stop command to its release. The reason
+  /// and the distances follow the latest reading that still asks for a stop.
+  /// </summary>
+  public class VisualWorkerBloqueioModel {
+    public DateTime Inicio { get; set; }
+    /// <summary>
+    /// Null while the hold is open.
+    /// </summary>
+    public DateTime? Fim { get; set; }
+    /// <summary>
+    /// True when the hold ended with a resume command. It stays false while the hold is open and
+    /// when the hold ended because the sonar was switched off.
+    /// </summary>
+    public bool RetomadaEnviada { get; set; }
+    public string Motivo { get; set; }
+    public string MotivoDetalhe { get; set; }
+    public float DistanciaObstaculoM { get; set; }
+    public float DistanciaNecessariaM { get; set; }
+    public TimeSpan Duracao { get { return (Fim ?? DateTime.Now) - Inicio; } }
+    /// <summary>
+    /// bloco and its decision must be non-null, which an Obstruido reading guarantees.
+    /// </summary>
+    public void RegistrarLeitura(VisualWorkerMessageMatrizConfiancaBlockModel bloco) {
+      Motivo = bloco.reason;
+      MotivoDetalhe = bloco.reason_detail;
+      DistanciaObstaculoM = bloco.d_obs_true_min_m;
+      DistanciaNecessariaM = bloco.decision.dist_necessaria;
+    }
+    public VisualWorkerBloqueioModel Clone() {
+      return new VisualWorkerBloqueioModel {
+        Inicio = this.Inicio,
+        Fim = this.Fim,
+        RetomadaEnviada = this.RetomadaEnviada,
+        Motivo = this.Motivo,
+        MotivoDetalhe = this.MotivoDetalhe,
+        DistanciaObstaculoM = this.DistanciaObstaculoM,
+        DistanciaNecessariaM = this.DistanciaNecessariaM
+      };
+    }
+  }
+  /// <summary>
+  /// Turns the visual obstacle decision into stop and resume flags. The open hold in BloqueioAtual
+  /// makes sure that each hold gets at most one matching resume.
   /// </summary>
   public class VisualWorkerResumoModel {
     public bool ObstaculoDetectado { get; set; } = false;
@@ -81,20 +132,47 @@
     public bool DesvioNecessario { get; set; }
     public Enums.Direcao DirecaoDesvio { get; set; }
     /// <summary>
-    /// Latch that is set when a stop is emitted and cleared when the resume is emitted. Clone
-    /// copies it, so a cloned summary keeps the pending-resume state.
-    /// </summary>
-    private bool _comandoParadaEnviado { get; set; } = false;
+    /// Unlike ObstaculoDetectado, this tells a clear path apart from missing or untrusted data.
+    /// </summary>
+    public VisualWorkerLeituraCaminho LeituraCaminho { get; private set; } = VisualWorkerLeituraCaminho.SemDados;
+    /// <summary>
+    /// The open hold, or null when no resume is pending. Clone copies it, so a cloned summary keeps
+    /// the pending-resume state.
+    /// </summary>
+    public VisualWorkerBloqueioModel BloqueioAtual { get; private set; }
+    /// <summary>
+    /// The most recently closed hold, or null if none was closed yet.
+    /// </summary>
+    public VisualWorkerBloqueioModel UltimoBloqueio { get; private set; }
+
+    private static VisualWorkerLeituraCaminho LerCaminho(Enums.StatusModulo status, VisualWorkerMessageMatrizConfiancaBlockModel bloco) {
+      if (status != Enums.StatusModulo.Operante || bloco?.decision == null) {
+        return VisualWorkerLeituraCaminho.SemDados;
+      }
+      return bloco.decision.parar ? VisualWorkerLeituraCaminho.Obstruido : VisualWorkerLeituraCaminho.Livre;
+    }
+    private void EncerrarBloqueio(bool retomadaEnviada) {
+      if (BloqueioAtual == null) {
+        return;
+      }
+      BloqueioAtual.Fim = DateTime.Now;
+      BloqueioAtual.RetomadaEnviada = retomadaEnviada;
+      UltimoBloqueio = BloqueioAtual;
+      BloqueioAtual = null;
+    }
     public void AtualizarStatusBloqueio(bool consideraEmMovimento) {
       // This chain is not null-conditional, so the current operation, its Parametros and its
       // DadosLeitura must all be non-null.
       var operador = Variaveis.OperacaoEmAndamento.Parametros.DadosLeitura.OperadorVisual;
-      // Any missing link from Analises down to decision yields false, which means no obstacle.
-      ObstaculoDetectado = operador.Analises?.matriz_confianca?.block?.decision?.parar ?? false;
-      // With the sonar off, every flag and the latch are cleared. A stop emitted before the sonar
-      // was switched off therefore never gets a resume.
+      var bloco = operador.Analises?.matriz_confianca?.block;
+      // Any missing link from Analises down to decision yields false here. Only LeituraCaminho
+      // tells that case apart from a path reported as clear.
+      ObstaculoDetectado = bloco?.decision?.parar ?? false;
+      LeituraCaminho = LerCaminho(operador.Status, bloco);
+      // With the sonar off, the command flags are cleared and an open hold is closed. A stop
+      // emitted before the sonar was switched off therefore never gets a resume.
       if (!Variaveis.OperacaoEmAndamento.Parametros.Controle.SonarAtivado) {
-        _comandoParadaEnviado = false;
+        EncerrarBloqueio(false);
         DeveParar = false;
         EnviarComandoParada = false;
         EnviarComandoRetomada = false;
@@ -113,19 +191,23 @@
 
       // A stop is wanted only while the visual module is Operante. Obstacles reported in other
       // statuses are ignored for stopping.
-      DeveParar = operador.Status == Enums.StatusModulo.Operante && ObstaculoDetectado;
+      DeveParar = LeituraCaminho == VisualWorkerLeituraCaminho.Obstruido;
       // Worked sequence with consideraEmMovimento true. Frame 1 has an obstacle and the rover is
-      // moving forward: stop is true and the latch is set. Frame 2 still has the obstacle but the
-      // last direction is Parado: stop is false and the latch is kept. Frame 3 has no obstacle:
-      // resume is true and the latch is cleared. Frame 4: resume is false again.
+      // moving forward: stop is true and a hold opens. Frame 2 still has the obstacle but the last
+      // direction is Parado: stop is false and the hold is kept. Frame 3 has no decision: neither
+      // flag is true and the hold is kept. Frame 4 reports a clear path: resume is true and the
+      // hold is closed. Frame 5: resume is false again.
       EnviarComandoParada = (DeveParar) && emMovimento;
-      if (EnviarComandoParada) {
-        _comandoParadaEnviado = true;
+      if (EnviarComandoParada && BloqueioAtual == null) {
+        BloqueioAtual = new VisualWorkerBloqueioModel { Inicio = DateTime.Now };
       }
-      // Resume depends only on the obstacle clearing and the latch, not on the module status.
-      EnviarComandoRetomada = !ObstaculoDetectado && _comandoParadaEnviado;
+      if (DeveParar) {
+        BloqueioAtual?.RegistrarLeitura(bloco);
+      }
+      // Resume needs a clear path reported by an Operante module. Missing data keeps the hold.
+      EnviarComandoRetomada = LeituraCaminho == VisualWorkerLeituraCaminho.Livre && BloqueioAtual != null;
       if (EnviarComandoRetomada) {
-        _comandoParadaEnviado = false;
+        EncerrarBloqueio(true);
       }
     }
 
@@ -137,7 +219,9 @@
         EnviarComandoRetomada = this.EnviarComandoRetomada,
         DesvioNecessario = this.DesvioNecessario,
         DirecaoDesvio = this.DirecaoDesvio,
-        _comandoParadaEnviado = this._comandoParadaEnviado,
+        LeituraCaminho = this.LeituraCaminho,
+        BloqueioAtual = this.BloqueioAtual?.Clone(),
+        UltimoBloqueio = this.UltimoBloqueio?.Clone(),
       };
     }
   }
@@ -414,7 +498,8 @@
     public string reason { get; set; }
     public string reason_detail { get; set; }
     /// <summary>
-    /// decision.parar is the value that AtualizarStatusBloqueio reads as the obstacle signal.
+    /// decision.parar is the value that AtualizarStatusBloqueio reads as the obstacle signal. A null
+    /// decision counts as no data, so it never releases a held rover.
     /// </summary>
     public VisualWorkerMessageMatrizConfiancaBlockDecisionModel decision { get; set; }
     public VisualWorkerMessageMatrizConfiancaBlockModel Clone() {
